The credit memo line and params collections can write themselves out as XML, but they cannot take XML back in. A caller who has saved items must append each one by hand, reach the matching item interface and load it, and must write the same kind of loop to save items singly. We want both collections to accept items from XML text or an XML file, to take several texts in one call, and to hand back one XML text per item in order, so saved items can be restored. The COM contracts must not change, and existing callers must be unaffected.

The comment on IISDCreditMemoLines states the gap itself: unlike the item types, collections have no FromXML members. The file header says the same from the other side, since the collection interfaces offer Item, Add, enumeration and XML output, while the single-object ones both read and write. XML goes out of a collection, and nothing on the collection takes it back. The params collection is laid out like the lines collection, so it has the same hole.

What a caller has to do today is small but easy to spread around. To restore one saved line, they call Add, get the appended object, and call FromXMLString on it. To restore a batch they wrap that in a loop, and to save items singly they enumerate and call ToXMLString on each. None of this is hard, but it belongs beside the collection types and not in every place that handles credit memos.

The obvious move is to declare FromXMLString on the collection interfaces, and I reject it. These are ComImport interfaces bound by Guid, so their members describe what an external object already implements. A declaration cannot give that object a new ability. An invented member would at best fail when called, and because the interfaces are dual, a member in the wrong position could also shift the slots that early-bound calls rely on.

So the new behaviour has to sit in managed code that only uses members the COM object really has. Extension methods fit well: the call reads as if the collection offered it, while the interface keeps its Guid, members and DispIds. I use two static classes, ISDCreditMemoLinesXml and ISDCreditMemoParamsCollectionXml, each placed right after the collection it serves, so the declarations and their helpers can be read together.

Another route is to parse the text that the collection's own ToXMLString returns and split it into items. I avoid that because nothing here fixes the shape of that document. The element names would be a guess, and a wrong guess would fail only at run time. Working with one document per item means the text that an item writes is the text an item of the same type reads, and the COM object stays the only party that knows the format.

The core of each class is AddFromXMLString. It appends an item with Add, loads the text into it, and returns the item so the caller can go on adjusting it. AddFromXMLFile does the same with a path. Both return the type that Add returns, ISDCreditMemoLine or ISDCreditMemoParams, so a caller can swap the two-step form for the one-step form without changing the variable they store the result in.

Inside the helpers I cast the appended object to IISDCreditMemoLine or IISDCreditMemoParams before loading. Elsewhere in the program HouseBankAccounts extends IHouseBankAccounts, so ISDCreditMemoLine probably extends its own counterpart in the same way and the cast is redundant. I still prefer it, because the XML members are declared on that interface, and for a COM object the cast is simply a request for that interface.

For several items, AddFromXMLStrings takes any sequence of strings and copies it into a list before it touches the collection. That matters when the sequence is lazy. If producing the third text throws, nothing has been appended yet, and a sequence that itself walks the same collection is finished before the collection starts to grow. A null sequence also fails in the list constructor, again before any Add.

ToXMLStrings is the other half. It enumerates the collection and returns an array with one text per item, in enumeration order. I return an array and not a deferred sequence for a similar reason: the result is a snapshot, and holding on to it does not keep a COM enumerator open while the caller changes the collection. The array can go straight into AddFromXMLStrings on another collection, or even on the same one.

Take a lines collection that already holds one line, and two saved texts a and b. With the present declarations there is no call that accepts them; the caller writes Add, load a, Add, load b. With the helpers, AddFromXMLStrings given an array of a and b makes exactly those calls in that order, and the collection ends with three lines, the original first. Calling ToXMLStrings on it then gives an array of length three. An empty array of texts makes no Add call at all.

The awkward case is a text the item rejects. The item has to exist before it can load anything, so Add runs first, and the collection interfaces offer no way to take an item out again. Given a good text, a bad one and another good one, the first item is loaded, the second is appended but not properly loaded, the exception reaches the caller, and the third text is never tried. I do not hide that: the summaries say the appended item stays, so a caller knows to discard the parent object and not save it.

I considered checking the text for well-formedness before appending, which would catch part of this. It would not catch a well-formed document that the item does not accept, so the leftover item would still be possible and the summary would still need its warning. A partial check would mostly make the guarantee harder to state. Letting the COM object judge its own input, and passing its exception through untouched, is simpler and more honest.

Around this, the only other needs are the using directive for System.Collections.Generic and the comments. The remark that collections have no FromXML members is still true of the COM interface, but on its own it would now mislead, so it points to the helper class. The params collection summary gets the same pointer, and the file header mentions that the managed helpers exist. Existing calls bind as before, because an extension method is considered only when no instance member applies.

Tests can run without the external object by using small managed fakes that implement the collection and item interfaces. They should pin that one text yields one Add followed by one load on that same item, that the returned object is the appended one, and that a batch keeps its order. They should also pin that a sequence which throws midway leaves the collection untouched, that a rejected text leaves the appended item in place and stops the batch, and that ToXMLStrings matches the enumeration. Both collections need the same set, and a round trip against the real objects still has to be checked.

@@ -4,12 +4,15 @@
  * fixes the number that late-bound callers use to find a member. IHouseBankAccounts acts on a
  * single record: GetByKey returns a bool, while Add, Update and Remove return ints. The credit
  * memo types pair single-object interfaces, which read and write XML through a file or a string,
- * with collection interfaces that offer Item, Add, enumeration and XML output.
+ * with collection interfaces that offer Item, Add, enumeration and XML output. Static helper
+ * classes next to the collections load and save their items as XML, one document per item, using
+ * only the members that the COM interfaces already declare.
  */
 namespace TorneVoCOM
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Reflection;
     using System.Runtime.InteropServices;    
 	
@@ -136,7 +139,7 @@
     /// <summary>
     /// DefaultMember("Item") together with DispId 0 makes Item the default member, so a late-bound
     /// caller can index the collection directly. Unlike the item types, collections have no FromXML
-    /// members.
+    /// members of their own; ISDCreditMemoLinesXml loads items from XML on top of Add.
     /// </summary>
     [ComImport]
     [Guid("7B1BA75A-7D0D-480C-9905-FB68DD6020CF")]
@@ -186,6 +189,61 @@
     }
 
     /// <summary>
+    /// Managed helpers that move the items of an IISDCreditMemoLines collection in and out as XML,
+    /// one document per item. They are extension methods, so the COM interface keeps its members
+    /// and DispIds.
+    /// </summary>
+    public static class ISDCreditMemoLinesXml
+    {
+        /// <summary>
+        /// Appends a line, fills it from the XML text and returns it. If the text is rejected, the
+        /// exception reaches the caller and the appended line stays in the collection.
+        /// </summary>
+        public static ISDCreditMemoLine AddFromXMLString(this IISDCreditMemoLines lines, string bstrXML)
+        {
+            ISDCreditMemoLine line = lines.Add();
+            ((IISDCreditMemoLine)line).FromXMLString(bstrXML);
+            return line;
+        }
+
+        /// <summary>
+        /// File counterpart of AddFromXMLString, with the same behavior on failure.
+        /// </summary>
+        public static ISDCreditMemoLine AddFromXMLFile(this IISDCreditMemoLines lines, string bstrFileName)
+        {
+            ISDCreditMemoLine line = lines.Add();
+            ((IISDCreditMemoLine)line).FromXMLFile(bstrFileName);
+            return line;
+        }
+
+        /// <summary>
+        /// Appends one line per XML text, in order. The sequence is read to its end before the first
+        /// line is appended. A rejected text stops the call and leaves the lines appended so far.
+        /// </summary>
+        public static void AddFromXMLStrings(this IISDCreditMemoLines lines, IEnumerable<string> xmlStrings)
+        {
+            List<string> pending = new List<string>(xmlStrings);
+            foreach (string bstrXML in pending)
+            {
+                lines.AddFromXMLString(bstrXML);
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML text of every line, in enumeration order.
+        /// </summary>
+        public static string[] ToXMLStrings(this IISDCreditMemoLines lines)
+        {
+            List<string> result = new List<string>();
+            foreach (IISDCreditMemoLine line in lines)
+            {
+                result.Add(line.ToXMLString());
+            }
+            return result.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Single-object params type with the same five-member XML layout as IISDCreditMemo.
     /// </summary>
     [ComImport]
@@ -213,7 +271,7 @@
 
     /// <summary>
     /// Collection of params objects laid out like IISDCreditMemoLines, with Item at DispId 0 and
-    /// the enumerator at -4.
+    /// the enumerator at -4. ISDCreditMemoParamsCollectionXml loads items from XML on top of Add.
     /// </summary>
     [ComImport]
     [Guid("5D441C05-9A41-41FF-84CE-D498ECE88ACE")]
@@ -251,4 +309,58 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
     }
+
+    /// <summary>
+    /// Managed helpers for IISDCreditMemoParamsCollection, matching ISDCreditMemoLinesXml.
+    /// </summary>
+    public static class ISDCreditMemoParamsCollectionXml
+    {
+        /// <summary>
+        /// Appends a params object, fills it from the XML text and returns it. If the text is
+        /// rejected, the exception reaches the caller and the appended object stays in the collection.
+        /// </summary>
+        public static ISDCreditMemoParams AddFromXMLString(this IISDCreditMemoParamsCollection collection, string bstrXML)
+        {
+            ISDCreditMemoParams item = collection.Add();
+            ((IISDCreditMemoParams)item).FromXMLString(bstrXML);
+            return item;
+        }
+
+        /// <summary>
+        /// File counterpart of AddFromXMLString, with the same behavior on failure.
+        /// </summary>
+        public static ISDCreditMemoParams AddFromXMLFile(this IISDCreditMemoParamsCollection collection, string bstrFileName)
+        {
+            ISDCreditMemoParams item = collection.Add();
+            ((IISDCreditMemoParams)item).FromXMLFile(bstrFileName);
+            return item;
+        }
+
+        /// <summary>
+        /// Appends one params object per XML text, in order. The sequence is read to its end before
+        /// the first object is appended. A rejected text stops the call and leaves the objects
+        /// appended so far.
+        /// </summary>
+        public static void AddFromXMLStrings(this IISDCreditMemoParamsCollection collection, IEnumerable<string> xmlStrings)
+        {
+            List<string> pending = new List<string>(xmlStrings);
+            foreach (string bstrXML in pending)
+            {
+                collection.AddFromXMLString(bstrXML);
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML text of every params object, in enumeration order.
+        /// </summary>
+        public static string[] ToXMLStrings(this IISDCreditMemoParamsCollection collection)
+        {
+            List<string> result = new List<string>();
+            foreach (IISDCreditMemoParams item in collection)
+            {
+                result.Add(item.ToXMLString());
+            }
+            return result.ToArray();
+        }
+    }
 }
